When the chosen coordinate system differs from that of the target feature dataset, the graphics-to-shapes dialog asks only about that mismatch. Any confirmation the base dialog wants for the same run is silently dropped, so a Yes starts a run the user never fully approved. Show both questions in one prompt, under the base confirmation's caption and buttons. Runs with only one question should behave as today.

NeedConfirmation is an override that can hand back a single ConfirmationParameters. When the dataset's spatial reference is non-null and IsEqualLeftLongitude says it does not match the chosen coordinate system, it immediately returns a new object carrying Resources.XtGraphics2Shapes_Confirmation. The base implementation is not consulted on that path; the summary even says that the base decision applies in every other case. So the mismatch question does not add to the base check, it replaces it. What the base class asks about still has to be checked, but it is probably something general such as overwriting an existing output, which is exactly what a user should not lose because of an unrelated warning.

Take a dataset in reference A, a selected system B, and a base class that wants to ask "Replace the output?". Today the user sees only the mismatch text, and Yes lets the run continue with the replacement never mentioned. With the new code the prompt holds the mismatch text, an empty line, and then "Replace the output?". If the base class has nothing to ask for the same A and B, the result is the same mismatch question as now.

Simply asking the base class first and returning its answer when there is one would only turn the loss around: the mismatch warning would vanish instead. Two prompts in a row would need a different contract, since the method returns one object. Joining the texts fits that contract. I keep the base object and change only its Question, so its caption, its buttons and whatever else it carries stay in force. The base text goes last, next to the buttons that were written for it. The base call sits inside the mismatch branch, so the other paths are not touched.

Two assumptions about the base class need checking. I treat a null result as "nothing to ask", which is probably the convention, given that an override returns an object only when it has a question. I also write to the object it returns; if the base class kept one instance and reused it, the mismatch text would pile up over repeated runs, though it most likely builds a fresh one each time, as this override does. It is also worth confirming that the affirmative button of the base prompt means "go on", because the mismatch question is phrased for a Yes that continues.

Environment.NewLine needs the System namespace, and the summary has to describe the combined prompt. The command that creates this view model with a tool and a document is unaffected. A test should pin down three cases: a mismatch with a base question yields both texts in order with the base caption and buttons, a mismatch without one yields the present question alone, and matching references yield exactly what the base class returns.

@@ -4,6 +4,7 @@
  * system differs from that of the target feature dataset. At run time, it passes the graphics
  * layers the user ticked to the tool.
  */
+using System;
 using System.Linq;
 using SoldeVik.IxdaVan.Core;
 using SoldeVik.IxdaVan.Core.Enums;
@@ -32,12 +33,14 @@
         }
 
         /// <summary>
-        /// Asks for confirmation only when both the output features and the output coordinate
-        /// system are set, the output sits inside a non-null feature dataset, and that dataset's
-        /// spatial reference is non-null yet not equal to the chosen one according to
-        /// IsEqualLeftLongitude(…, true). For example, writing into a dataset whose reference
-        /// differs from the selected coordinate system triggers a Yes/No question, and Yes lets the
-        /// run continue. In every other case the base decision applies.
+        /// Adds a coordinate system question to the base decision when both the output features and
+        /// the output coordinate system are set, the output sits inside a non-null feature dataset,
+        /// and that dataset's spatial reference is non-null yet not equal to the chosen one
+        /// according to IsEqualLeftLongitude(…, true). For example, writing into a dataset whose
+        /// reference differs from the selected coordinate system triggers a Yes/No question, and
+        /// Yes lets the run continue. If the base class wants a confirmation for the same run, both
+        /// questions are shown in one prompt that keeps the caption and buttons of the base
+        /// confirmation. In every other case the base decision applies unchanged.
         /// </summary>
         protected override ConfirmationParameters NeedConfirmation(IXtTool tool, IXtParameters parameters)
         {
@@ -49,6 +52,18 @@
                 IXtSpatialReference sr = outFeatures.FeatureDataset.SpatialReference;
                 if (sr != null && !sr.IsEqualLeftLongitude(outCs.CoordinateSystem, true))
                 {
+                    ConfirmationParameters baseConfirmation = base.NeedConfirmation(tool, parameters);
+                    if (baseConfirmation != null)
+                    {
+                        // Only one prompt can be returned, so the mismatch question is put in front
+                        // of the base one instead of replacing it.
+                        baseConfirmation.Question = Resources.XtGraphics2Shapes_Confirmation
+                            + Environment.NewLine
+                            + Environment.NewLine
+                            + baseConfirmation.Question;
+                        return baseConfirmation;
+                    }
+
                     return new ConfirmationParameters
                     {
                         Caption = Title,
